Window reporting is meant to do nothing when no window has changed since the last report, but that check depends on the order in which windows arrive. When their ids are not in sorted order, an unchanged set is taken for a changed one: an empty batch goes to the analytics client and the stored file is rewritten, on every call. An unchanged set should be recognised in any order, and the client should be called only when there is something to send. Windows that have gone must still be dropped from the stored file, whose format stays as it is. The reporting method should also read as clear steps.

The reporter keeps a map from window id to signature, and ReportAllWindows compares the signatures of the current windows with that stored map. The shortcut for "nothing changed" is a SequenceEqual between updatedWindows and pushedWindows ordered by key. Only one side of that comparison is sorted. updatedWindows comes straight out of a ToDictionary over the events, so in practice it enumerates in the order the windows were put in, and nothing there says that this order follows the ids.

Take two windows with ids "w2" and "w1", arriving in that order, both with signature "1;2", and a stored map that already holds exactly those two entries. The left side yields w2, then w1. The right side, sorted, yields w1, then w2. The first pair differs, SequenceEqual returns false and the early return is skipped, although every id and every signature matches what was last sent.

What follows is wasted work. Since pushedWindows has entries, the loop looks up each id, finds an equal signature and removes the event, so layoutWindowEvents ends up empty. EnqueueEventsPublish is then called with an empty Values collection, and the file is stored again with the same contents. The next call with the same windows in the same order does it all again. Had the same windows arrived as w1, w2, the shortcut would have worked, which makes the fault easy to overlook.

The smallest repair is to sort updatedWindows as well. That makes the comparison symmetrical, but it leaves a second case alone. If the stored map holds w1 and w2 and only w1 is still there, unchanged, the maps really do differ, the loop removes the event for w1, and the client again receives an empty collection. The method treats "the stored map is out of date" and "there is something to send" as one question, and they are two.

So I want to answer them separately. The first answer is the set of events whose window id is missing from the stored map or whose signature differs from the stored one. The second is whether the stored map contains an id that no current window has. If the first set is empty and no stored id is gone, the method returns. Both answers come from lookups by key, so order no longer plays any part and there is no sort left to keep in step on two sides.

With w2 and w1 against the matching map, both lookups succeed with "1;2", the changed set has zero entries, both stored ids are still present, and the method returns without touching the client or the file. If w1 now has signature "1;3", the changed set holds just w1, one event is enqueued and both signatures are stored. That is the same event the present code sends in that situation.

With w1 alone against a map of w1 and w2, the changed set is empty but w2 is gone. Nothing is published, yet the file is still written with w1 only. That write matters. If the old entry for w2 stayed in the file and the window came back with the same signature, it would be taken as already reported and its event would be lost. Today it is reported again in that case, and I want to keep that, so the condition for storing has to be wider than the condition for publishing.

The empty cases hold up too. With no stored signatures every lookup fails, so every event counts as changed; that is what the present pushedWindows.Any() test achieves by skipping the removal loop, and the separate test is no longer needed. With no stored signatures and no windows, both answers are negative and the method returns, just as two empty sequences compare equal now. When the last window disappears, the file is overwritten with an empty map and nothing is sent.

While I am changing how the decision is made, I also want to break up the method. It loads and repairs the file, builds events, derives signatures, filters and publishes in one body, and the faulty comparison sits in the middle of that. Giving loading, event creation, signatures and the choice of changed events a private method each leaves ReportAllWindows as a short sequence in which both conditions are stated next to the actions they guard. Loading needs the storage, the serializer and the log, so it stays an instance method; the other three use no instance state and can be static.

The filter changes direction in the process. The present loop takes a ToList copy of updatedWindows and removes already reported entries from the event dictionary. I would rather collect the changed events into a new dictionary and leave the full one alone, so no variable means "all events" at one point and "changed events" later on. The new dictionary is filled in the order of updatedWindows, so in practice the events go out in the same order as before. I still pass the Values of a dictionary of the same type to EnqueueEventsPublish, so the call fits whatever parameter type it declares.

I leave the signature itself alone. The skipped fields, the ordering by field name and the ';' separator all feed strings that are already saved in users' files, and any change there would make every window look changed once after an upgrade. The stored value also remains the complete signature map serialized with Formatting.None, so existing files are read as they are.

The reporter is registered as a single instance for the program, so I add no field to remember anything between calls; the file stays the only memory. One effect is visible from outside: the client no longer gets calls with an empty collection. Such a call probably does nothing useful in the client, but it is worth checking that nothing there relies on it as a kind of heartbeat. The summary at the top of the file has to say that sending depends on there being changed events.

Tests should pin down the order first: store two signatures, report the same windows with ids in descending order, and expect neither an enqueue nor a store. A second should remove one of two unchanged windows and expect one store holding only the remaining id, with no enqueue. A third should bring that window back unchanged and expect exactly its event. A last one should change a single signature among several windows and expect that one event along with a store of the complete map.

@@ -2,9 +2,10 @@
  * Sends layout-window analytics events only for windows whose reported fields changed since the
  * last report, keeping a per-user JSON file of what was last sent. ReportAllWindows loads that
  * file into a map from window id to signature string. It builds one event per running and saved
- * window, reduces each event to a signature, and returns early when nothing differs. Otherwise it
- * drops events whose signature matches the stored one, enqueues the rest and overwrites the file
- * with the new signatures. That file is the only state kept between calls.
+ * window, reduces each event to a signature, and returns early when no window is new, changed or
+ * gone, whatever order the windows come in. Otherwise it enqueues the events whose signature is
+ * new or different, if there are any, and overwrites the file with the new signatures. That file
+ * is the only state kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,32 @@
 
         public void ReportAllWindows(WindowLayoutItem[] runningWindows, WindowLayoutItem[] savedWindows, WindowLayoutItem[] savedLayoutWindows)
         {
+            Dictionary<string, string> pushedWindows = LoadPushedWindows();
+            Dictionary<string, LayoutWindowEvent> layoutWindowEvents = CreateEvents(runningWindows, savedWindows, savedLayoutWindows);
+            Dictionary<string, string> updatedWindows = CreateSignatures(layoutWindowEvents);
+            Dictionary<string, LayoutWindowEvent> changedEvents = SelectChangedEvents(layoutWindowEvents, updatedWindows, pushedWindows);
+
+            // Windows that are gone produce no event, but their stored signatures have to be
+            // dropped, otherwise a window that comes back unchanged would not be reported again.
+            bool hasGoneWindows = pushedWindows.Keys.Any(windowId => !updatedWindows.ContainsKey(windowId));
+
+            if (changedEvents.Count == 0 && !hasGoneWindows)
+            {
+                return; // Nothing changed since last time
+            }
+
+            if (changedEvents.Count > 0)
+            {
+                _autopushAnalyticServiceClient.EnqueueEventsPublish(changedEvents.Values);
+            }
+
+            // Stores the full new signature map, not only the changed entries, so the next call
+            // compares against the complete current state.
+            _fileStorage.Store(_jsonSerializer.Serialize(updatedWindows, Formatting.None));
+        }
+
+        private Dictionary<string, string> LoadPushedWindows()
+        {
             string reportedWindowsJson = _fileStorage.Load();
 
             // Starts empty so that a missing, empty or unreadable file means every window counts
@@ -59,6 +86,14 @@
                 }
             }
 
+            return pushedWindows;
+        }
+
+        private static Dictionary<string, LayoutWindowEvent> CreateEvents(
+            WindowLayoutItem[] runningWindows,
+            WindowLayoutItem[] savedWindows,
+            WindowLayoutItem[] savedLayoutWindows)
+        {
             Dictionary<string, LayoutWindowEvent> layoutWindowEvents = new Dictionary<string, LayoutWindowEvent>();
 
             foreach (WindowLayoutItem item in runningWindows)
@@ -87,45 +122,44 @@
                     layoutWindowIds.Contains(item.Dto.WindowId) ? LayoutWindowType.Saved : LayoutWindowType.Running);
             }
 
+            return layoutWindowEvents;
+        }
+
+        private static Dictionary<string, string> CreateSignatures(Dictionary<string, LayoutWindowEvent> layoutWindowEvents)
+        {
             // Signature per window: the event's data values, minus timestamp, event id, event type
             // and w_key, sorted by field name and joined with ';'. For example, fields b=2 and a=1
             // give "1;2". Leaving out the per-event fields keeps an unchanged window from looking
             // different on each call.
-            Dictionary<string, string> updatedWindows = layoutWindowEvents.ToDictionary(
+            return layoutWindowEvents.ToDictionary(
                 @event => @event.Key,
                 @event => string.Join(";", @event.Value.Data
                     .Where(pair => !FieldsToSkip.Contains(pair.Key))
                     .OrderBy(pair => pair.Key)
                     .Select(pair => pair.Value.ToString())));
+        }
 
-            if (updatedWindows.SequenceEqual(pushedWindows.OrderBy(pair => pair.Key)))
+        // Picks the events of windows whose signature is new or differs from the stored one. With
+        // no stored signatures that is every event.
+        private static Dictionary<string, LayoutWindowEvent> SelectChangedEvents(
+            Dictionary<string, LayoutWindowEvent> layoutWindowEvents,
+            Dictionary<string, string> updatedWindows,
+            Dictionary<string, string> pushedWindows)
+        {
+            Dictionary<string, LayoutWindowEvent> changedEvents = new Dictionary<string, LayoutWindowEvent>();
+
+            foreach (KeyValuePair<string, string> updated in updatedWindows)
             {
-                return; // Nothing changed since last time
-            }
+                string pushedWindow;
 
-            // With no stored signatures every event is sent; otherwise only windows whose
-            // signature is new or different keep their event.
-            if (pushedWindows.Any())
-            {
-                foreach (KeyValuePair<string, string> updated in updatedWindows.ToList())
+                if (!pushedWindows.TryGetValue(updated.Key, out pushedWindow) ||
+                    updated.Value != pushedWindow)
                 {
-                    string pushedWindow;
-
-                    if (pushedWindows.TryGetValue(updated.Key, out pushedWindow) &&
-                        updated.Value == pushedWindow)
-                    {
-                        layoutWindowEvents.Remove(updated.Key);
-                    }
+                    changedEvents[updated.Key] = layoutWindowEvents[updated.Key];
                 }
             }
 
-            // Windows present in the stored map but absent now produce no event; they drop out
-            // when the file is overwritten below.
-            _autopushAnalyticServiceClient.EnqueueEventsPublish(layoutWindowEvents.Values);
-
-            // Stores the full new signature map, not only the changed entries, so the next call
-            // compares against the complete current state.
-            _fileStorage.Store(_jsonSerializer.Serialize(updatedWindows, Formatting.None));
+            return changedEvents;
         }
 
         private static readonly HashSet<string> FieldsToSkip = new HashSet<string>()
